The edit and delete buttons in each row of the palletising page are only icon-font glyphs, so a screen reader has nothing meaningful to say about them. Nor can it tell that deleting is unavailable for a row, or that both buttons are locked while the machine runs in automatic. Someone relying on TalkBack or VoiceOver should hear one Spanish name per button, Editar or Eliminar, hear when Eliminar is not available, and hear the automatic lock as the reason when it applies. The glyph itself should not be announced separately. Appearance and tapping stay as they are.

Each button is a frame whose visible face is a label built by CrearIcono with the FontIcono font and a single private-use character: "\uE97E" for edit and "\uE91C" for delete. Those characters have a shape only in that font. A screen reader receives the code point, not the drawing, so it either stays silent or says something useless. Nothing in the way the frame or the label is built gives an alternative text.

State has the same gap. When estado is "5" the delete icon is disabled and dimmed, and when MaquinaAutomatica is "True" the whole frame is disabled with opacity 0.6. Dimming is a purely visual cue. At best the platform adds a generic "disabled" for the frame, with no hint that the machine's automatic mode is the cause.

Xamarin.Forms already has the attached properties for this in AutomationProperties, so I need no new dependency and no custom renderer. The name belongs on the frame rather than on the label, because the frame carries the tap recognizer and is what the user activates. CrearMarco therefore takes the spoken name as a further argument, marks the frame as an accessible element and sets the name. CrearIcono takes its label out of the accessibility tree, so the button is one stop instead of two. Naming the label instead would be shorter, but focus would then land on an element that has no command of its own.

The name is a required argument instead of an optional one, so nobody can build a nameless button by forgetting it. CrearMarco is private, and its calls for the two buttons both pass a name. The edit button keeps "Editar" even when estado is "5" and its glyph changes, because the command it is given, CEditar, does not depend on estado. Inventing a second name for that glyph would be guessing at a difference the command binding does not show.

The two unavailable states need some care. Both can hold at once on the delete frame, and two triggers writing the same property undo each other badly: whichever ends first restores its own remembered value while the other still applies. So I keep them on separate properties. The estado trigger changes the name to "Eliminar, no disponible", and the existing lock trigger additionally sets the help text to "Bloqueado en modo automático". Each can come and go in any order without disturbing the other.

Take a row with estado "3" and the machine not in automatic. Today the delete frame has no name and the reader is left with the raw "\uE91C"; afterwards the frame is named "Eliminar" and has no help text. With estado "5" and MaquinaAutomatica "True", today there is still no name, only the dimming. Afterwards the name is "Eliminar, no disponible" and the help text gives the automatic lock. If the row's estado then moves away from "5", the trigger puts "Eliminar" back and the lock text remains until automatic mode ends.

I leave the enabling rules alone. The estado trigger on the delete icon disables the icon, not the frame, and the new trigger on the frame only changes what is spoken. Whether CEliminar itself turns away such a row is probably settled in the view model and is a separate question. The texts are Spanish literals; if the app offers this page in other languages, they should move to its resources, which still has to be checked. I write the accented letter as an escape, as the glyphs already are, so the file's encoding does not matter.

A test should build the template, give it an item, and pin the names of both frames for estado "3" and "5", including the return from "5" to "3". It should also toggle MaquinaAutomatica with estado at "5" in both orders and check that name and help text stay independent, and that the icon labels are outside the accessibility tree. How the name and hint are actually read, and whether focus on the frames affects row selection, needs a pass on a real Android and iOS device.

@@ -33,7 +33,8 @@
 				};
 
 				//boton editar
-				Frame marcoEditar = CrearMarco(0, main, "BindingContext.CEditar");
+				// The spoken name does not follow the glyph: the command is the same in every estado.
+				Frame marcoEditar = CrearMarco(0, main, "BindingContext.CEditar", "Editar");
 				Label iconoEditar = CrearIcono("\uE97E");
 				// While estado is "5" the edit icon shows a different glyph; otherwise it keeps
 				// the one set above.
@@ -48,7 +49,16 @@
 				cuadricula.Children.Add(marcoEditar);
 
 				//boton eliminar
-				Frame marcoEliminar = CrearMarco(1, main, "BindingContext.CEliminar");
+				Frame marcoEliminar = CrearMarco(1, main, "BindingContext.CEliminar", "Eliminar");
+				// Spoken counterpart of the dimmed icon below. It changes the name and not the help
+				// text, which belongs to the automatic lock: both can be active at the same time.
+				marcoEliminar.Triggers.Add(new DataTrigger(typeof(Frame)) {
+					Binding = new Binding("estado"),
+					Value = "5",
+					Setters = {
+						new Setter { Property = AutomationProperties.NameProperty, Value = "Eliminar, no disponible" }
+					}
+				});
 				Label iconoEliminar = CrearIcono("\uE91C");
 				// On the same estado condition, the delete icon is disabled and dimmed rather than
 				// given a new glyph.
@@ -66,7 +76,11 @@
 				return cuadricula;
 			}
 
-			private static Frame CrearMarco(int columna, object main, string rutaComando)
+			/// <summary>
+			/// Creates the tappable frame of one button. The icon font glyphs mean nothing to a
+			/// screen reader, so the frame carries descripcion as the spoken name of the button.
+			/// </summary>
+			private static Frame CrearMarco(int columna, object main, string rutaComando, string descripcion)
 			{
 				Frame marco = new Frame {
 					BackgroundColor = Color.FromHex("#99313139"),
@@ -84,11 +98,17 @@
 				pulsacion.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				marco.GestureRecognizers.Add(pulsacion);
 
+				//nombre para el lector de pantalla
+				AutomationProperties.SetIsInAccessibleTree(marco, true);
+				AutomationProperties.SetName(marco, descripcion);
+
 				//bloqueado cuando la maquina trabaja en automatico
 				marco.Triggers.Add(new DataTrigger(typeof(Frame)) {
 					Binding = new Binding("BindingContext.MaquinaAutomatica", source: main),
 					Value = "True",
 					Setters = {
+						// Tells a screen reader user why the button is disabled.
+						new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Bloqueado en modo autom\u00E1tico" },
 						new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
 						new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 }
 					}
@@ -99,7 +119,7 @@
 
 			private static Label CrearIcono(string texto)
 			{
-				return new Label {
+				Label icono = new Label {
 					FontFamily = "FontIcono",
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					Text = texto,
@@ -107,6 +127,10 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					VerticalTextAlignment = TextAlignment.Center
 				};
+				// The frame already has the spoken name, so the glyph is not announced on its own.
+				AutomationProperties.SetIsInAccessibleTree(icono, false);
+
+				return icono;
 			}
 
 			/// <summary>
